Several checks in these job tests re-read the whole accumulated log in `Said` far more often than they need to. The commentary test splits the entire log four times on every one of nineteen passes. Two tests trim a full copy of the log only to look at its final line. The camera theory searches the log with a culture-sensitive reverse search. The log keeps growing over long simulated runs, so these checks get slower as it grows. They should read only the part they need, compare plainly, and still assert at least as much as they do today.

The tests drive long simulated runs, with waits of 200 or 300 frames and a whole `Game.Main` session in the camera theory. Every line the game prints ends up in `Said`, and `Said` only grows over a test. Most checks search it once, which is cheap. A few of them do much more work than their question needs, and that work grows with the log.

The worst case is `TheFirstAndEveryTenthScoredBallGetCommentary`. For each ball from 2 to 20 it steps two frames. It then runs `Said.Split("sound: Sound" + n + " plays")` for each n in 9, 10, 11 and 12 and subtracts one from each array length. That is 76 splits over the full log, and each one copies every piece between matches into a new string array just to count them. The check also reads the `Said` property four times per pass, and if that property is built from a list on each access it also rebuilds the whole log each time. Its cost grows roughly with the square of the run length, yet the question on each pass is only "did the last two frames add a Sound9–12 line?"

My fix uses the fact that the log only grows. I read `Said` once per pass into a local string and remember its length after the previous pass. I then count Sound9 to Sound12 lines only past that offset, with an ordinal `IndexOf` loop that allocates nothing, and add what I find to a running total. The assertion stays `Assert.Equal(ball / 10, commentary)` on every pass, so the claim is exactly the one made today: zero up to ball 9, one at ball 10, two at ball 20. Each earlier pass has already seen any line wholly before the offset. A new line cannot straddle the offset, because the old text ends with a full line. The starting total counts the tenths lines already present after the first ball, so a stray early commentary line still fails the ball 2 check, just as the split count would.

I considered keeping the splits and just caching `Said` in a local. That removes the repeated property reads but keeps the 76 full-log copies. I also considered a regular expression with alternation over the four lines. That would still scan the whole log each pass, and it needs a new import, with nothing gained over four ordinal `IndexOf` scans of a short tail.

The opening commentary check runs before and after the loop. It is `Assert.Single` over 6, 7 and 8 with `Said.Contains`, which proves that exactly one of the three lines appears. It does not prove that this line appears only once. I keep it as is, reading the local snapshot through `said.Contains`, which is ordinal. At the end I add an assertion that the occurrences of all three opening lines sum to 1. This is a stricter check than before, and it costs one linear scan per line.

The counting helper takes the log, the line and a start index that defaults to 0. It loops with `IndexOf(line, at + line.Length, StringComparison.Ordinal)` until it gets -1. A start equal to the log length is allowed and simply yields -1, which covers a pass that prints nothing. None of the tenths strings is a prefix of another: "sound: Sound9 plays" cannot match inside "sound: Sound10 plays", because the character after "Sound" differs. Per-line counts therefore add up to the same number the split lengths gave.

Here is an example. After ball 9, suppose the log holds L characters and no Sound9–12 line. Ball 10's two frames then append a few lines, among them one "sound: Sound11 plays". Today the four splits walk all L plus the new characters, building arrays of one or two large strings each, and the sum is 1. With the new lines, the four searches start at index L, walk only the new tail, find one match, and the running total becomes 1. The assertion sees the same value as before.

The second pattern is `Assert.EndsWith(..., Said.Trim())` in `TheSoundSwitchStopsMusicAndEffectsAndHoldsIntoTheMenu` and in `RestartPlaysAnewAndQuitGoesToTheMenu`. `Trim` copies the whole log to drop a trailing newline, all to test the end of the last line. I read the last non-blank line directly instead. I walk back from the end over whitespace, then find the previous `'\n'` with `LastIndexOf(char, int)`, and take that slice. A trailing "\r\n" is handled because `char.IsWhiteSpace` skips both characters. The expected texts contain no newline, so "the trimmed log ends with X" and "the last non-blank line ends with X" are the same claim.

For example, if the log ends "...sound: Sound3 plays\nscene: Menu\n", today the whole thing is copied without its final newline before the suffix test. The new helper returns just "scene: Menu" and compares 11 characters. I pass `StringComparison.Ordinal` to `Assert.EndsWith` so the comparison is a plain character match. If the log is empty or all whitespace, the helper returns an empty string before searching. The assertion then fails exactly as it does now on an empty trimmed log, and the slice never gets a negative length.

The third spot is the camera theory. It uses `Said.Substring(Said.LastIndexOf("camera at"))`. `string.LastIndexOf(string)` without a comparison argument is culture-sensitive, which is slower than an ordinal search and has no business deciding where an ASCII marker lies. It also has an unguarded edge: if `show` printed no camera line, `LastIndexOf` returns -1 and `Substring(-1)` throws an argument exception rather than a readable test failure. I read `Said` once, search ordinally, assert that the index is at least 0 with a message, and then take the tail. The three `Assert.Contains` checks and the Geluid check keep working on that tail unchanged.

Nothing else in these tests changes. Other `Said` searches, such as the single `Assert.Contains` calls for Sound1, Sound2 or Sound5, scan the log once per test and are not on a repeated path. The commands sent through `Do`, the scenes loaded and the static state touched, `SounsState.hit` included, stay exactly as they are. The helpers are static and private to this class, so nothing derived from `Play` can clash with them, and no name that other code may use is touched.

What the tests now pin down is the same as before, plus one thing: per-pass commentary totals of 0 through ball 9, 1 from ball 10 and 2 at ball 20, the last line after the sound switch and after quitting, and the camera, Score, Pause and Geluid positions for the three screens. The new part is that the opening line of commentary occurs exactly once in the whole run, where before it only had to appear at least once.

@@ -12,6 +12,30 @@
 /// <summary>One test a job of ../shared/JOBS.md, typed as a player would.</summary>
 public class JobTests : Play
 {
+	/// <summary>How often line stands in said from index start on, found ordinally without
+	/// splitting the log into copies.</summary>
+	static int Occurrences(string said, string line, int start = 0)
+	{
+		int count = 0;
+		for (int at = said.IndexOf(line, start, System.StringComparison.Ordinal); at >= 0;
+			at = said.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	/// <summary>The last line of said that is not blank, read back from its end so that the whole
+	/// log is neither trimmed nor copied.</summary>
+	static string LastLine(string said)
+	{
+		int end = said.Length;
+		while (end > 0 && char.IsWhiteSpace(said[end - 1]))
+			end--;
+		if (end == 0)
+			return string.Empty;
+		int start = said.LastIndexOf('\n', end - 1) + 1;
+		return said.Substring(start, end - start);
+	}
+
 	[Fact]
 	public void HighScoreTableOpensWithTheSeededEntriesAndBackCloses()
 	{
@@ -162,7 +186,7 @@
 		Do("tap Pause", "tap Geluid", "wait");
 		Assert.Equal(0, PlayerPrefs.GetInt("geluidaan"));
 		Assert.Equal("geluid", Find("Geluid").renderer.material.name);
-		Assert.EndsWith("sound: Sound4 plays", Said.Trim());
+		Assert.EndsWith("sound: Sound4 plays", LastLine(Said), System.StringComparison.Ordinal);
 	}
 
 	[Fact]
@@ -176,7 +200,7 @@
 		Assert.False(Score.gameover);
 		Assert.Equal("Score 0", Text("Score"));
 		Do("tap Pause", "tap Quit");
-		Assert.EndsWith("scene: Menu", Said.Trim());
+		Assert.EndsWith("scene: Menu", LastLine(Said), System.StringComparison.Ordinal);
 	}
 
 	[Fact]
@@ -220,7 +244,15 @@
 	{
 		StartGame();
 		ScoreFirstBall();
-		Assert.Single(new[] { 6, 7, 8 }, n => Said.Contains("sound: Sound" + n + " plays"));
+		var opening = new[] { 6, 7, 8 }.Select(n => "sound: Sound" + n + " plays").ToArray();
+		var tenths = new[] { 9, 10, 11, 12 }.Select(n => "sound: Sound" + n + " plays").ToArray();
+		string said = Said;
+		Assert.Single(opening, line => said.Contains(line));
+		// The log only grows, so each pass reads Said once and looks for Sound9 to Sound12 only
+		// past the length it had after the previous pass, adding what it finds to the count so
+		// far instead of splitting the whole log again.
+		int read = said.Length;
+		int commentary = tenths.Sum(line => Occurrences(said, line));
 		for (int ball = 2; ball <= 20; ball++)
 		{
 			// Each pass sets the static SounsState.hit and steps two frames; the count of Sound9
@@ -228,9 +260,14 @@
 			// second at ball 20.
 			SounsState.hit = true;
 			Do("wait 2");
-			Assert.Equal(ball / 10, new[] { 9, 10, 11, 12 }.Sum(n => Said.Split("sound: Sound" + n + " plays").Length - 1));
+			said = Said;
+			commentary += tenths.Sum(line => Occurrences(said, line, read));
+			read = said.Length;
+			Assert.Equal(ball / 10, commentary);
 		}
-		Assert.Single(new[] { 6, 7, 8 }, n => Said.Contains("sound: Sound" + n + " plays"));
+		Assert.Single(opening, line => said.Contains(line));
+		// One of the three opening lines, and that one only once in the whole run.
+		Assert.Equal(1, opening.Sum(line => Occurrences(said, line)));
 	}
 
 	[Theory]
@@ -242,7 +279,10 @@
 		// Main reads these lines until the reader runs dry, so it returns after show.
 		System.Console.SetIn(new System.IO.StringReader("tap Start\ntap vlag1\ntap Pause\nshow\n"));
 		Game.Main(new[] { "--screen", screen });
-		var shown = Said.Substring(Said.LastIndexOf("camera at"));
+		string said = Said;
+		int at = said.LastIndexOf("camera at", System.StringComparison.Ordinal);
+		Assert.True(at >= 0, "show printed no camera line");
+		var shown = said.Substring(at);
 		Assert.Contains(camera, shown);
 		Assert.Contains(score, shown);
 		Assert.Contains(pause, shown);
